The "CurrentProject" metadata entry can mix two projects. The collector notes which project is open and then waits for the settings. If the user switches or closes the project during that wait, the entry still names the first project, while the settings beside it may belong to another. Anyone reading the metadata is misled without any hint.

The entry should describe one project only: the one open once the settings have arrived, or "None" if it was closed meanwhile. If projects keep changing, give up after a few tries and report the identity with every settings value as "Unknown". Entries for an undisturbed project must stay as they are.

CollectMetaDataAsync reads _projecManager.CurrentProject into a local, and when that is not null it awaits _projectSettingsService.GetSettingsAsync() and then builds an attribute dictionary. The comment above the local says that every attribute refers to the same instance even across the await. That holds for the attributes taken from the project itself. It does not hold for the settings, because GetSettingsAsync receives no project at all.

Since the call takes no argument, the service probably works out for itself which project's settings to return, most likely from whatever is open at that moment. I infer this from the signature and have not confirmed it in the service. If it is so, a project switch during the await gives an entry whose identity comes from one project and whose settings come from another. Holding on to the first project in a local is what makes the mismatch silent.

Take a project with id "P1" that is open when the call starts, and suppose the user opens "P2" while the settings are loading. Under the present lines the local still holds "P1", the dictionary is built from it, and the settings placed next to it may be those of "P2". With the new lines the collector looks at CurrentProject again after the await, sees "P2", drops the settings it has just received and reads them once more. If "P2" is still open after that second read, the entry carries "P2" together with settings read while "P2" was open at both ends.

Closing is the other case. With "P1" open at the start and nothing open when the settings arrive, the present code reports "P1" as the current project although there is none. In the new code the local becomes null, the loop condition stops the loop, and the method returns the single value "None", exactly as it does when no project was open to begin with. In that latter case the loop body never runs, so the settings service is still not called.

The simplest alternative is to keep the first project and merely blank the settings when a switch is noticed. I decide against it because the entry is called "CurrentProject": after a switch the first project is no longer current, and a second read usually gives a complete and correct answer. Passing the project to the settings service would be cleaner still, but that means changing ISettingsService, which other code probably relies on, and the problem can be solved inside this collector.

Restarting needs a limit, otherwise a manager that returns a different project on every read would keep the caller waiting forever. I allow three reads of the settings. Three is a judgement rather than a measured figure: one switch during a collection is plausible, two are rare, and beyond that it is better to answer with what is certain. The limit lives in a named constant so that the loop condition explains itself.

When all three reads are overtaken, the local holds the project seen last, so its identity is still worth reporting. None of the settings received can be attributed to it, so each settings value becomes "Unknown", the word the existing comment already gives for a mode that cannot be determined. I keep the settings keys instead of leaving them out, so a reader looking for a key finds it and sees why there is no real value. A consumer that parses one of these texts into a boolean or a number would have to cope with "Unknown"; that has to be checked, though it can only occur in this exhausted case.

For deciding whether the project has changed I compare Id and not the object reference. A manager may hand out a fresh object for the same project, for example after reloading it, and a reference comparison would then discard perfectly good settings and might even use up all three reads. The comparison is ordinal, because an identifier is not text for a culture to interpret. The project seen after the read can be null, so that is tested first and counts as a change.

One gap remains. If the user goes from "P1" to "P2" and back to "P1" within a single await, both looks at CurrentProject show "P1" and the switch goes unnoticed. Closing that gap would need a change notification or a version number from the manager, and I do not know whether it offers either. The opposite inaccuracy is harmless: settings that really did belong to "P1" are thrown away when the switch comes just after they were loaded, which costs only another read.

For an undisturbed project the result does not change. The first read is followed by a matching Id, the code falls through to the dictionary it builds today, and the service is called once. The documented behaviour for missing ProjectSynchronizationOptions, a mode of "Unknown" and a null threshold, also stays, because those settings do belong to the project and merely lack a part. An exception from GetSettingsAsync still reaches the caller, as nothing catches it here.

PresentationModule registers the collector by its type, and the constructor keeps its two parameters, so the registration needs no attention. The comments do: the header promises the project held at the moment of the call, and the one above the local presents the single read as a safeguard. Both would be false afterwards, so I rewrite them, and the class summary gains a sentence about the "Unknown" case.

Tests should use a settings service stub that changes the manager's project while it is being awaited. One switch should give the second project's identity and exactly two service calls; a close should give "None" after one call; a switch on every read should stop after three calls, with the last project's identity and "Unknown" in all four settings values. A further test should return a new object with the same Id and expect a single call. Finally, the key set of the exhausted entry should be compared with that of a regular one, since the two dictionaries are written out separately and could drift apart.

@@ -1,9 +1,11 @@
 /*
  * Builds a metadata entry named "CurrentProject" that describes whatever project the project
- * manager holds at the moment of the call. When a project is open, the collector awaits the
+ * manager holds once the settings have arrived. When a project is open, the collector awaits the
  * settings service and combines project identity with a few settings into a string dictionary. The
- * synchronization mode is mapped to fixed names by Convert. With no project open, the entry
- * carries the single value "None" and the settings service is never called.
+ * synchronization mode is mapped to fixed names by Convert. If the project changes during the
+ * await, the collection restarts for the new one, a limited number of times. With no project open,
+ * the entry carries the single value "None"; if none was open from the start, the settings service
+ * is never called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,13 @@
 
     /// <summary>
     /// Reports identity and selected settings of the current project, or "None" when no project is
-    /// open.
+    /// open. The settings read "Unknown" when the project keeps changing while they are loaded.
     /// </summary>
     internal class CurrentProjectMetaDataCollector : IMetaDataCollector
     {
+        // Limits how often the settings are read again because the project changed meanwhile.
+        private const int MaxSettingsReads = 3;
+
         private readonly IProjectManager _projecManager;
         private readonly ISettingsService _projectSettingsService;
 
@@ -40,16 +45,25 @@
 
         public async Task<MetaData> CollectMetaDataAsync()
         {
-            // The project is read once into a local, so every attribute and the null check below
-            // refer to the same instance even across the await.
+            // The local always holds the project the entry is about. It moves on to the newly
+            // opened project, or to null, when the current project changes during the await.
             IProject project = _projecManager.CurrentProject;
 
             string metaName = "CurrentProject";
-            if (project != null)
+            for (int read = 0; project != null && read < MaxSettingsReads; read++)
             {
                 // Settings are fetched only when a project is open.
                 Settings projectSettings = await _projectSettingsService.GetSettingsAsync();
                 
+                // GetSettingsAsync is not told which project is meant, so its result is only
+                // trusted if the same project is still open afterwards.
+                IProject projectAfterRead = _projecManager.CurrentProject;
+                if (!IsSameProject(project, projectAfterRead))
+                {
+                    project = projectAfterRead;
+                    continue;
+                }
+
                 // If ProjectSynchronizationOptions is null, the mode entry becomes "Unknown"
                 // through Convert, but the threshold entry's value is null because the whole ?.
                 // chain, ToString included, short-circuits.
@@ -67,9 +81,42 @@
                 return new MetaData(metaName, attributes);
             }
             
-            // No-project case uses the single-value constructor instead of an attribute
-            // dictionary.
-            return new MetaData(metaName, "None");
+            if (project == null)
+            {
+                // No-project case uses the single-value constructor instead of an attribute
+                // dictionary.
+                return new MetaData(metaName, "None");
+            }
+
+            // Every read was overtaken by a project change, so only the identity is certain.
+            return new MetaData(metaName, CreateAttributesWithUnknownSettings(project));
+        }
+
+        /// <summary>
+        /// Compares by Id, so a reloaded instance of the same project does not count as a change.
+        /// </summary>
+        private static bool IsSameProject(IProject project, IProject other)
+        {
+            return other != null && string.Equals(project.Id, other.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the keys of the regular entry, with "Unknown" for every settings value.
+        /// </summary>
+        private static Dictionary<string, string> CreateAttributesWithUnknownSettings(IProject project)
+        {
+            const string unknown = "Unknown";
+
+            return new Dictionary<string, string>
+            {
+                {"Id", project.Id},
+                {"Code", project.Code},
+                {"DisplayName", project.DisplayName},
+                {"SettingsCompanyURL", unknown},
+                {"SettingsUseInAppCameraService", unknown},
+                {"SettingsProjectSynchronizationMode", unknown},
+                {"SettingsProjectClosedItemRelatedResourcesRetentionThreshold", unknown}
+            };
         }
 
         /// <summary>
